The claw's sequence never records which steps have already happened. Once the claw has closed or been broken, the same checks keep running until the object is destroyed. They can wipe a freeze in caozuo_nan1.dingshentime that something else has just applied to fj. The appearance has a similar flaw: a short sound can start twice, and a long frame can skip the claw altogether. The claw should appear once with its sound started at most once, finish once, and leave dingshentime alone from then on. Timings, distances and the moment of destruction should stay as they are.

Update works out everything afresh on each frame from timecc and from the time of zhua's all_anims clip. Nothing remembers that the claw has come out, or that it is finished. That is harmless for steps that can repeat without effect, such as switching an emitter off. It is not harmless for the sound, and still less for writes to caozuo_nan1.dingshentime, which is reached through the class name and so is shared with whatever else freezes fj.

The clip-end branch is the clearest case. Its condition is that the clip time is above length minus 0.1, and its body hides zhua, stops the emitters and clears dingshentime when fj is near. Hiding zhua stops the clip from advancing, and I expect an inactive Animation to go on reporting the time it had reached. If so, the condition holds on every following frame, and the clear repeats until the object goes away after timecc 11. I have not confirmed how the inactive clip reports its time, but relying on that detail is itself a weakness.

The break has the same shape. When fj's zhengtuo passes 0.56, dingshentime is set to 0 before either timecc or the distance is looked at. The test on timecc stops a second broke object from being created, but it does not guard the clear. After a break the clip time is probably still between 0.66 and 1.3, so the rest of that zhengtuo keeps zeroing dingshentime although the claw is already gone.

Take an example with numbers. The clip has ended at timecc 6 and fj stands 1.5 units away, so the squared distance is 2.25, below 3.24. On the next frame something else sets dingshentime to 2. Under the present lines the branch is entered again, as long as the clip still reads near its end, and the 2 becomes 0. Under the new lines the state is already over, the clip is not examined at all, and the 2 stays.

The appearance has a milder version of the problem. The block runs on every frame with timecc between 1 and 1.8, and the isPlaying guard only helps while the sound lasts. If the sound is 0.9 s long and starts at 0.5, it runs out after 0.4 s, around timecc 1.4, and the next frame in the window starts it again. In the other direction, a step from 0.95 to 1.85 never lands in the window, so the claw does not appear. Unity's default cap on deltaTime makes such a step unlikely at normal speed, but a raised time scale or cap allows it.

I want one explicit state with three values: wait, grab and over. The claw comes out when the state is wait and timecc is above 1, which sets grab. The clip is examined only during grab, and both endings set over. In the sound example the second start cannot happen, because the state is no longer wait. In the long-frame example 1.85 is above 1, so the claw still appears, merely late. I keep the isPlaying guard so that a sound already playing at that moment is still left alone.

A smaller remedy would be a separate flag for each symptom: one for the sound, one for the break, one for the clip end. That gives three booleans whose combinations mostly make no sense, and the next step added to the sequence would need a fourth. Testing zhua.activeSelf instead is tempting, but it cannot tell a claw that has not come out from one that has finished, and those two need opposite treatment. One state answers both questions.

To gate the clip handling as a unit I move it into its own method, UpdateZhua, called from Update only during grab. The timecc checks at 9 and 11 stay in Update and still come after the clip handling, so the order within a frame holds. They must run in every state, since a finished claw still has to reach its destruction. The emitters are switched off both at the clip end and past 9, so those three lines become StopLizi, which is safe to call repeatedly.

A few things I leave alone on purpose. A zhengtuo during grab still clears dingshentime at any distance, while the break itself still needs fj within 3 units and timecc below 9. Tightening that clear would change who gets freed, which is a different question. A break still jumps timecc to 9, so the emitters stop on the next frame and destruction follows 2 s later. If timecc passes 9 while the claw is still in grab, the clip keeps being handled, so a late clip end still hides zhua and frees a nearby fj.

One assumption deserves a check in the scene. The clip is no longer looked at before timecc passes 1, which is right if zhua starts inactive, as its activation at that point suggests. On the frame where it appears, UpdateZhua runs straight away, so the clip speed is set on that same frame as it is today. Other code reaches this component to assign fj, and that public field is untouched, so the spawning side needs nothing new.

A play mode test should pin down the endings first. Run the clip to its end with fj 1.5 units away, set dingshentime to 2 on a later frame, and expect it to stay 2. Do the same after a break at timecc 4 with fj 2 units away and zhengtuo still running, and expect exactly one broke object and destruction about 2 s later. A third case should use a sound that ends before timecc 1.8 and expect a single start. A fourth should step timecc from 0.95 to 1.85 and expect zhua to be active.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed sequence on timecc, counted from spawn. zhua and zhualizi appear between 1 and 1.8
- * s with a sound, and zhua's all_anims clip is slowed while caozuo_nan1.dingshentime is positive.
- * fj's zhengtuo attack nearby can break it early. When the clip nears its end, or timecc passes 9,
- * the three particle emitters stop, and the object destroys itself after 11 s.
+ * Runs a timed sequence on timecc, counted from spawn. zhua and zhualizi appear once 1 s has
+ * passed, with a sound, and zhua's all_anims clip is slowed while caozuo_nan1.dingshentime is
+ * positive. fj's zhengtuo attack nearby can break it early. After a break or the end of the clip
+ * zhua is over, and dingshentime is left alone from then on. When the clip nears its end, or
+ * timecc passes 9, the three particle emitters stop, and the object destroys itself after 11 s.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public GameObject fj;
 
     public GameObject broke;
+
+    // wait: zhua is not out yet. grab: its clip is running. over: it has closed or been broken.
+    private enum Zhua_State { wait, grab, over }
+    private Zhua_State state = Zhua_State.wait;
+
 	// Use this for initialization
 	void Start () {
 
@@ -26,13 +32,14 @@
 	// Update is called once per frame
 	void Update () {
         timecc += Time.deltaTime;
-        if (timecc > 1 && timecc < 1.8f)
+        if (state == Zhua_State.wait && timecc > 1)
         {
+            state = Zhua_State.grab;
             zhua.SetActive(true);
             zhualizi.SetActive(true);
 
-            // The isPlaying guard keeps the sound from restarting on every frame of the window.
-            // The sound starts 0.5 s into the clip.
+            // This block runs once. The isPlaying guard leaves a sound that is already playing
+            // alone. The sound starts 0.5 s into the clip.
             if (!gameObject.GetComponent<AudioSource>().isPlaying)
             {
                 gameObject.GetComponent<AudioSource>().Play();
@@ -40,6 +47,26 @@
             }
         }
 
+        if (state == Zhua_State.grab)
+        {
+            UpdateZhua();
+        }
+
+        if (timecc > 9)
+        {
+            StopLizi();
+        }
+
+        if (timecc > 11)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Follows zhua's clip and sets state to over on a break or at the end of the clip. It runs only
+    // during grab, so a finished claw cannot clear a dingshentime that was set later.
+    void UpdateZhua()
+    {
         if (zhua.GetComponent<Animation>()["all_anims"].time > 0.66f && zhua.GetComponent<Animation>()["all_anims"].time < 1.3f)
         {
             if(caozuo_nan1.dingshentime>0)
@@ -56,12 +83,13 @@
             {
                 caozuo_nan1.dingshentime = 0;
                 // A SqrMagnitude under 9 means within 3 units. Jumping timecc to 9 stops the
-                // particles and schedules destruction 2 s later, and the timecc check keeps the
-                // break from repeating.
+                // particles and schedules destruction 2 s later. The timecc check rules out a
+                // break that would push the destruction back.
                 if (timecc < 9.0f && Vector3.SqrMagnitude(this.gameObject.transform.position - fj.transform.position) < 9)
                 {
                         GameObject c = GameObject.Instantiate(broke, gameObject.transform.position, gameObject.transform.rotation);
                         zhua.SetActive(false);
+                        state = Zhua_State.over;
                         timecc = 9.0f;
                 }
             }
@@ -74,10 +102,8 @@
         if ((zhua.GetComponent<Animation>()["all_anims"].time > zhua.GetComponent<Animation>()["all_anims"].length - 0.1f))
         {
             zhua.SetActive(false);
-
-            lizi1.GetComponent<ParticleEmitter>().emit = false;
-            lizi2.GetComponent<ParticleEmitter>().emit = false;
-            lizi3.GetComponent<ParticleEmitter>().emit = false;
+            state = Zhua_State.over;
+            StopLizi();
 
             // 3.24 is 1.8 squared, so dingshentime is cleared only when fj is within 1.8 units.
             if(Vector3.SqrMagnitude(this.gameObject.transform.position - fj.transform.position) < 3.24f)
@@ -85,18 +111,14 @@
                 caozuo_nan1.dingshentime = 0;
             }
         }
+    }
 
-        if (timecc > 9)
-        {
-            lizi1.GetComponent<ParticleEmitter>().emit = false;
-            lizi2.GetComponent<ParticleEmitter>().emit = false;
-            lizi3.GetComponent<ParticleEmitter>().emit = false;
-        }
-
-        if (timecc > 11)
-        {
-            Destroy(gameObject);
-        }
-	}
+    // Stops the three particle emitters. Calling it again does no harm.
+    void StopLizi()
+    {
+        lizi1.GetComponent<ParticleEmitter>().emit = false;
+        lizi2.GetComponent<ParticleEmitter>().emit = false;
+        lizi3.GetComponent<ParticleEmitter>().emit = false;
+    }
 
 }
